When a settlement lookup fails, the caller can end up with a null reference error that says nothing about the real cause. This affects both the single-settlement lookup and the full list. A bad market code is also reported without saying which value or settlement was at fault. Callers should receive the actual failure, and an unusable market code should be identified together with its settlement.

Both methods start with ds set to null, fill it inside the try, and hand any exception to Helper.SendException. After the catch they go straight on to return ds.Tables[0]. If SendException returns instead of throwing, ds is still null at that point, so the caller gets a NullReferenceException raised by the return line and the database error never reaches it. I have not confirmed what SendException does in every configuration, and these methods should not depend on the answer.

The second weakness is in getSettlementDetail. CMARKETCODE goes through Convert.ToDecimal in the middle of the parameter binding. Take a settlement with CCCID "C1", CSETTLEMENTNO "2024001" and CMARKETCODE "NSE", assuming the property is a string, which it probably is. Today the conversion throws a FormatException with the framework's general wording, which names neither the market code nor the settlement. That goes to SendException, and if the helper returns, the caller sees only the null reference. With the new lines, SendException receives a FormatException reading "Settlement 2024001 of C1: market code 'NSE' is not a number.", and the same exception reaches the caller if the helper returns.

For the null reference I rethrow with a bare throw after SendException. Returning null or an empty DataTable would be the other obvious route, but an empty table from getSettlementDetail looks exactly like a settlement that does not exist, and one from getSettlement looks like an empty schedule. A failed query must not pass for either. The bare throw also keeps the original stack trace, and if SendException throws on its own, that line is never reached and the helper's exception goes out as it does now.

For the market code I keep Convert.ToDecimal and do not switch to a TryParse, because the accepted inputs should stay the same. A null string, for instance, converts to 0 and is still bound as 0. I catch only FormatException and OverflowException and throw the same type again with a clearer message and the original as the inner exception, so any code that looks at the type still recognises it. A numeric value too large for a decimal gets its own wording, since calling it not a number would be wrong. I leave database exceptions unwrapped, because SendException may well examine their type.

Successful calls to getSettlementDetail bind the same three parameters, and successful calls to either method return the same first table. A test should pin down that a market code of "NSE" produces a FormatException whose message contains the code, the settlement number and the CCCID, and that an oversized number produces an OverflowException. It should also make ExecuteDataSet fail in each method and check that, with a SendException that returns, the caller receives that very exception and not a NullReferenceException.

@@ -33,15 +33,33 @@
                 vSbQuery.Append(" tblsetmast.cmarketcode = m.cmarketcode and  TBLSETMAST.CCCID = :pCCCID and TBLSETMAST.CMARKETCODE = :pMarketCode and CSETTLEMENTNO=:pSettlementNo ");
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(vSbQuery.ToString());
                 CurrentDatabase.AddInParameter(cmd, "pCCCID", DbType.AnsiStringFixedLength, vmodSettlementMaster.CCCID);
-                // CMARKETCODE goes through Convert.ToDecimal before binding, so a value that
-                // cannot be converted throws here and reaches the catch.
-                CurrentDatabase.AddInParameter(cmd, "pMarketCode", DbType.Decimal, Convert.ToDecimal(vmodSettlementMaster.CMARKETCODE));
+                // CMARKETCODE is bound as a decimal. A value that cannot be converted is reported
+                // with the settlement it belongs to, and reaches the outer catch.
+                decimal vMarketCode;
+                try
+                {
+                    vMarketCode = Convert.ToDecimal(vmodSettlementMaster.CMARKETCODE);
+                }
+                catch (FormatException exFormat)
+                {
+                    throw new FormatException(string.Format("Settlement {0} of {1}: market code '{2}' is not a number.",
+                        vmodSettlementMaster.CSETTLEMENTNO, vmodSettlementMaster.CCCID, vmodSettlementMaster.CMARKETCODE), exFormat);
+                }
+                catch (OverflowException exOverflow)
+                {
+                    throw new OverflowException(string.Format("Settlement {0} of {1}: market code '{2}' is out of range.",
+                        vmodSettlementMaster.CSETTLEMENTNO, vmodSettlementMaster.CCCID, vmodSettlementMaster.CMARKETCODE), exOverflow);
+                }
+                CurrentDatabase.AddInParameter(cmd, "pMarketCode", DbType.Decimal, vMarketCode);
                 CurrentDatabase.AddInParameter(cmd, "pSettlementNo", DbType.AnsiStringFixedLength, vmodSettlementMaster.CSETTLEMENTNO);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
             {
                 Helper.SendException(ex);
+                // There is no result to return here. If SendException comes back, the caller
+                // must still see the original failure and not a null reference on ds.
+                throw;
             }
             return ds.Tables[0];
         }
@@ -64,6 +82,9 @@
             catch (Exception ex)
             {
                 Helper.SendException(ex);
+                // An empty table would read as "no settlements", so a failed query is passed on
+                // to the caller even if SendException comes back.
+                throw;
             }
             return ds.Tables[0];
         }
